A text box bound to a report row cannot safely be bound again or let go. Each new binding of the same box leaves the earlier change handling active, so one text change is processed several times. If the binding is removed from a box, the next text change throws a NullReferenceException.

Binding a box again should fully replace the earlier binding, with each change handled once. Callers also need a way to release a box: its text returns to the unbound value, nothing is written back, and an ordinary binding set by other code stays. A box bound once must behave as it does today.

Today Bind ends by setting the MultiBinding on the box and then subscribing a lambda to TextChanged. The lambda looks up the multi binding expression of the box, calls UpdateTarget and then UpdateSource. Nothing keeps a reference to that lambda, so nobody can ever unsubscribe it. SetBinding replaces the binding on the Text property, but the event subscription is additive, and that mismatch is the root of the trouble: one half of Bind replaces and the other half piles up.

Take a box bound three times in a row, to rows whose texts are "10", "20" and "30". After the third call the box has one binding and three lambdas. All three fetch the same current expression, so a single change event makes three UpdateTarget and three UpdateSource calls, before counting any nested change events. There is a quieter effect too. On the first call the text loads before anything is subscribed, but on the second call the first lambda is already live when the text goes from "10" to "20", so it runs during the load and probably writes to the new row at once. With the new lines there is one handler after any number of calls, giving one UpdateTarget and one UpdateSource per event, and none of ours is subscribed while the text first loads.

The other failure comes from removing the binding. Suppose a box shows "12" and someone clears its Text binding. The text falls back to an empty string, assuming no style supplies another value, TextChanged fires, GetMultiBindingExpression returns null and the UpdateTarget call throws a NullReferenceException. The same happens if an ordinary Binding takes the place of the MultiBinding and the text then changes. The handler has to accept that its expression may be gone and simply do nothing in that case.

For the subscription I move the body into a named static method. Static matters here: the caller in CellUI writes new DicCellBinderSR().Bind(...), so every call comes from a fresh binder. An instance method would give a delegate with a different target each time, and the unsubscription would silently miss. A static method compares equal from any binder, and the sender gives the same box that the lambda captured. Keeping a field or a table of subscribed boxes would also work, but it adds state that has to be cleaned up for no gain.

The order in Bind is deliberate. I unsubscribe directly before SetBinding and subscribe directly after it. Unsubscribing a handler that was never added is harmless, so a first call behaves as it does now. I do not clear the old binding first, because that would briefly blank the box and raise an extra change for other listeners, while SetBinding already replaces it. I also keep UpdateTarget before UpdateSource exactly as it stands; the write back may depend on that order when the change comes from a source, and this work does not need to touch it.

Releasing a box gets its own public method, Unbind. It unsubscribes first, so the fallback text cannot start a write back, and then clears the binding only if a multi binding is present. A box that other code has since given an ordinary binding keeps it, and calling Unbind on a box that was never bound does nothing. One limit remains: a different MultiBinding set by other code would be cleared as well, which I accept and state in the method comment. Bind keeps its signature, so the existing call still compiles.

Tests should bind one box to two rows and check that the second load writes nothing to the second row through our handler, and that one later change is handled once. They should create a new binder for each call, since that is how the program uses it. Further cases are clearing the binding from a box with text without an exception, releasing a box and seeing both sources unchanged, and releasing one that holds an ordinary binding, which must survive.

@@ -2,7 +2,8 @@
  * Binds a TextBox to a report row through a MultiBinding that joins one row property with the
  * SelectedItemID of a paging view model. SpecificsMultiConverter produces the text from both
  * values and converts edits back. A TextChanged handler then re-reads both sources into the box
- * and writes the text back after each change.
+ * and writes the text back after each change. A box carries at most one such handler: binding
+ * the box again replaces the earlier binding, and Unbind removes the binding and the handler.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,12 +18,13 @@
 namespace LANBEREL.Fsgs.LogicLayer.WorkWithDocuments.Visualization.Binders
 {
 	/// <summary>
-	/// Привязчик выполняет привязку заголовка строки статотчетности к TextBox элемент.
+	/// Привязчик выполняет привязку заголовка строки статотчетности к TextBox элемент и снимает её.
 	/// </summary>
 	public class DicCellBinderSR
     {
 		/// <summary>
 		/// Выполнить привязку с опцией источника справочника.
+		/// Повторный вызов для того же элемента заменяет прежнюю привязку.
 		/// </summary>
 		/// <param name="element">Элемент для привязки.</param>
 		/// <param name="source">Источник.</param>
@@ -53,13 +55,40 @@
             // Order matters: the converter receives the row value first and SelectedItemID second.
             mb.Bindings.Add(itemIdSource);
 
+            // An earlier handler must not run while the new binding loads its first text.
+            element.TextChanged -= OnTextChanged;
             element.SetBinding(TextBox.TextProperty, mb);
+            element.TextChanged += OnTextChanged;
+        }
 
-            element.TextChanged += (a, b) => {
-                var bindingExpression = BindingOperations.GetMultiBindingExpression(element, TextBox.TextProperty);
-                bindingExpression.UpdateTarget();
-                bindingExpression.UpdateSource();
-            };
+		/// <summary>
+		/// Снять привязку, выполненную методом Bind. Источники не изменяются.
+		/// Снимается любая MultiBinding свойства Text, обычная привязка остаётся.
+		/// </summary>
+		/// <param name="element">Элемент, с которого снимается привязка.</param>
+		public void Unbind(TextBox element)
+        {
+            // The handler goes first, so that the fallback text is not written back.
+            element.TextChanged -= OnTextChanged;
+
+            if (BindingOperations.GetMultiBindingExpression(element, TextBox.TextProperty) != null)
+            {
+                BindingOperations.ClearBinding(element, TextBox.TextProperty);
+            }
+        }
+
+		// Static, so that any binder instance can detach a handler attached by another one.
+		private static void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var bindingExpression = BindingOperations.GetMultiBindingExpression((TextBox)sender, TextBox.TextProperty);
+            // The binding may have been cleared or replaced by other code.
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            bindingExpression.UpdateTarget();
+            bindingExpression.UpdateSource();
         }
 	}
 }
